The case profile gives a work total for each pipeline stage and one overall elapsed time, but it cannot say how much of the elapsed time no stage accounts for. Stages may overlap, so subtracting the totals from the elapsed time misleads and can go negative. We want the profile to offer the elapsed time spent inside any stage, with overlaps counted once, and the elapsed time spent outside every stage. Both must hold when stages nest, fail or run on several threads, and simultaneous stages must not lose time from the totals. Existing figures keep their meaning.

The header comment already concedes the gap: stages can overlap, so the sums are total work and not elapsed time, and Whole is the elapsed number. Someone reading a slow case therefore has per-stage work on one side and wall time on the other, with nothing joining them. The natural question, how long the case spends with nothing timed running, has no answer in this class, and that is exactly where queueing or unmeasured work would hide.

The tempting answer is to subtract the stage totals from Whole, and it is wrong as soon as two stages overlap. Suppose a stage feeding Read runs from 0 to 100 ms, one feeding Types runs from 40 to 100 ms beside it, nothing runs until 150, and a publishing stage takes the last 30 ms. Whole is about 180. The totals are 100, 60 and 30, which make 190, so the subtraction gives minus 10 although 50 ms really pass with no stage running. With the new lines Staged is about 130 and Unstaged about 50, while the three totals stay at 100, 60 and 30.

Nesting has the same flaw without any threads. If a discovery stage lasts 80 ms and a 50 ms types stage runs inside it, the totals come to 130 for 80 ms of elapsed time. Discovery is commented as kept apart from Types, but that separates the labels and does not stop the time from being in both when one stage is called within the other. Whether discovery really nests like that still has to be checked; the figure should be right either way.

What I need is the length of the union of the stage intervals. Recording every start and end and merging them at the end would work, but it keeps a growing list for one number. A count of open stages plus one resumable Stopwatch does the same: the clock starts when the count leaves zero and stops when it returns there. Stopwatch.Start resumes without clearing what has accumulated, so separate busy stretches add up by themselves. All stage timing goes through Timed, which makes it the right place for opening and closing.

Timed is static today and knows nothing of the object, so it has to become an instance method. It is private, so no other class is affected. Opening happens before the try, and closing goes in the finally where the add already sits. A stage that throws after 120 ms still adds 120 to its total as now, and it also brings the count back down; otherwise one failure would leave the clock running and turn all later idle time into staged time. The exception itself passes through as before.

Threads need a decision. The comment on the totals says the adds are unguarded and that overlapping stages should be timed from one thread. I know the object is handed on to DiscoverCaseRouteInTurn, and the caller takes DiscoveryWaited from a stopwatch called queued, so discovery probably runs somewhere other than the thread that made the object. An unguarded count would be worse than an unguarded total: a lost decrement spoils the split for the rest of the case. So the count and the clock need a lock, and since closing takes it anyway, the add belongs inside it too. That makes the old warning false, and I reword it to say that adds are made one at a time and that totals are best read once the stages are done.

The lock must not distort what it protects. The stage itself runs outside it, so stages still overlap freely and a nested stage cannot deadlock. The stage's own stopwatch starts after opening is finished, and its milliseconds are read as an argument before closing takes the lock, so waiting for the lock is not billed to the stage.

Unstaged has one trap. Writing it as Whole minus Staged in a single expression reads Whole first, and if a stage is running, a millisecond can tick over before Staged is read, giving minus 1. Reading Staged first and Whole second avoids this: the staged clock only ever runs inside the lifetime of the whole one, so its earlier reading cannot exceed the later Whole. Like Whole, Unstaged goes on growing after the last stage, so a profile should read the figures together.

Two smaller points about meaning. Each total gets whole milliseconds per run, so many very short stages can add almost nothing to their total, while the staged clock accumulates at full resolution and may come out larger than the totals. And DiscoveryWaited can overlap with Unstaged, because a wait made outside every stage is also time with no stage open; a comment there should stop anyone adding the two. Whole, FirstRouteKept and the settable DiscoveryWaited are untouched, so callers keep what they get today.

A test should pin relations, not exact milliseconds. With no stage run, Staged is 0. A stage nested in another leaves Staged no greater than Whole even where the two totals together exceed it. After a stage throws, two readings of Staged taken some time apart are equal, which shows the clock has stopped. Two stages held open together on separate threads should both reach their totals, and the clock should stop only after the second one closes. Unstaged should never be negative, including when it is read from inside a running stage.

@@ -9,6 +9,10 @@
 // the types, the gaps, the evidence, the readers, the judges, the publishing,
 // and the shared discovery. Stages can overlap, so the sums are _total work_,
 // not elapsed time; `Whole` is the elapsed number.
+//
+// `Staged` and `Unstaged` split `Whole` in two: the elapsed time with at least
+// one stage running, and the elapsed time with none. The sums cannot give that
+// split, because they count an overlap once for each stage in it.
 
 internal sealed class CaseRouteTimes
 {
@@ -19,8 +23,19 @@
     readonly Stopwatch _whole = Stopwatch.StartNew();
 
     /// <summary>
-    /// These totals are not guarded against concurrent adds, so overlapping stages should be timed
-    /// from one thread.
+    /// Runs only while a stage is open, so a stretch covered by two stages at once counts once.
+    /// </summary>
+    readonly Stopwatch _staged = new();
+
+    // Guards `_staged`, `_open` and the adds to the stage totals.
+    readonly object _gate = new();
+
+    // Stages open now, nested ones included.
+    int _open;
+
+    /// <summary>
+    /// The adds are made one at a time, so overlapping stages can be timed from several threads.
+    /// Read the totals once the stages are done.
     /// </summary>
     public long Read { get; private set; }
     public long Types { get; private set; }
@@ -33,7 +48,8 @@
     // Time spent in the shared discovery, kept apart from `Types`.
     public long Discovery { get; private set; }
 
-    // How long callers waited for discovery, set by the caller.
+    // How long callers waited for discovery, set by the caller. A wait made
+    // outside every stage is part of `Unstaged` as well.
     public long DiscoveryWaited { get; set; }
 
     // Elapsed time when the first route was kept.
@@ -50,13 +66,37 @@
 
     /// <summary>
     /// Runs one stage and adds its milliseconds to a total even when the stage throws, because the
-    /// add sits in finally. A stage that fails after 120 ms still adds 120 to its sum.
+    /// add sits in finally. A stage that fails after 120 ms still adds 120 to its sum, and no
+    /// longer counts as open.
     /// </summary>
-    static T Timed<T>(Func<T> stage, Action<long> spent)
+    T Timed<T>(Func<T> stage, Action<long> spent)
     {
+        OpenStage();
         var stopwatch = Stopwatch.StartNew();
         try { return stage(); }
-        finally { spent(stopwatch.ElapsedMilliseconds); }
+        finally { CloseStage(stopwatch.ElapsedMilliseconds, spent); }
+    }
+
+    /// <summary>The first stage to open sets the staged clock going.</summary>
+    void OpenStage()
+    {
+        lock (_gate)
+        {
+            if (_open++ == 0) _staged.Start();
+        }
+    }
+
+    /// <summary>
+    /// The last stage to close stops the staged clock. The caller measures the milliseconds before
+    /// the lock is taken, so waiting for it is not billed to the stage.
+    /// </summary>
+    void CloseStage(long milliseconds, Action<long> spent)
+    {
+        lock (_gate)
+        {
+            spent(milliseconds);
+            if (--_open == 0) _staged.Stop();
+        }
     }
 
     /// <summary>
@@ -93,4 +133,23 @@
     public void FirstRouteKept() => FirstRoute = _whole.ElapsedMilliseconds;
 
     public long Whole => _whole.ElapsedMilliseconds;
+
+    /// <summary>Elapsed time with at least one stage open, one still running included.</summary>
+    public long Staged
+    {
+        get { lock (_gate) return _staged.ElapsedMilliseconds; }
+    }
+
+    /// <summary>
+    /// Elapsed time with no stage open. `Whole` is read second, so this is never below zero. Like
+    /// `Whole` it goes on growing after the last stage, so read the two together.
+    /// </summary>
+    public long Unstaged
+    {
+        get
+        {
+            var staged = Staged;
+            return Whole - staged;
+        }
+    }
 }
